The scenario setting row accepts any integer through its properties. Code that sets an id, a channel or a background to a negative number succeeds silently, and the bad value only shows up later, when something tries to use it as a reference. Setting a negative number on any of the row's integer properties should fail at once with an out-of-range argument error that says which setting was wrong and what value was given, and the row should keep its previous value. Zero and positive numbers, reading, the text settings and directly filled fields must behave as they do today.

Every integer property on Param is a plain pass-through today. The setter of Id writes value straight into i, the setter of ChrA writes into ca, the setter of Bg0 writes into b, and so on through Bg and b4. None of them looks at the number, so a negative one is stored exactly as a valid one would be.

These numbers are ids and references: the row's own id, a file id, a data id, six channels and five backgrounds. I infer that a negative value never points at anything, while 0 is what an int field holds when nobody has filled it. So 0 has to stay legal, both as the unset state and as a way to clear a slot, and the boundary belongs between -1 and 0.

The cost of the present behaviour is distance. A Param is handed around whole; UI_AdvDialog.Setup and UI_Story.InitStoryData both take one. If some code computes a background number wrongly and stores -1, the mistake probably surfaces as a failed lookup far from the assignment. Refusing the value in the setter puts the error on the line that made it.

Take setting Bg0 to -1 on a row whose b is 12. Under the present lines b becomes -1 and reading Bg0 gives -1 back. Under the new lines the assignment throws ArgumentOutOfRangeException with ActualValue -1 and a message that begins with "Bg0 must be 0 or greater.", and b is still 12, because the check runs before the store. Setting Bg0 to 0 or to 7 stores 0 or 7 in both versions.

I put the comparison in one private static helper, RequireNotNegative, which returns the value when it is acceptable. Each setter stays on a single line and keeps the shape of its neighbours, and the rule and the wording exist once. Writing the if and the throw into fourteen setters would swell the class and invite one of them to drift from the rest.

The helper takes the property name as a string because the field names are a poor guide. Bg0 is stored in b, Bg1 in b0 and Bg2 in b1, so a message that quoted a field would send the reader to the wrong background. The exception's parameter name is "value", which is the usual choice for a setter, and the property name goes into the message text.

I considered clamping negatives to 0 instead of throwing. That would turn a wrong reference into an apparently unset one, which hides the mistake even better than storing it does. I also considered checking in the getters, but a getter that throws would break screens that merely read a row, and one that alters the number would make the property disagree with its field. The getters therefore keep returning the field as it is.

The limit of this approach is that the fields are public and the class is serializable, so a loader that writes i or b4 directly does not pass through the setters. I leave that path alone on purpose: rejecting loaded rows is a separate decision about the data, and nothing that loads today should stop loading because of this. The comment on Param says so plainly, so nobody takes the setters for a guarantee about every row. What still has to be checked is whether any code assigns a negative number through these properties as a marker for "none"; such code would now fail and should use 0.

BaseBgData is a string and has no sign to check, so its setter stays a plain store, and the same reasoning leaves Bgm out. The comment at the top calls the properties pass-through, which stops being true for the integer setters, so its wording has to change too. No new import is needed, since using System already covers the exception type.

A test should go through all fourteen integer properties, since the likeliest slip is a wrong name or a wrong field in one of them. For each it should set a positive number, then try -1, and expect the exception, the property's own name in the message and the earlier number still in place. It should also pin 0 as accepted, int.MinValue as refused, and a negative number written directly into a field as still readable through the property. An object initializer with one bad member is worth a case as well: the exception leaves the initializer, so the variable being assigned never receives the half-filled row.

@@ -1,7 +1,8 @@
 /*
  * Describes one scenario setting row. It holds file and data ids, six channel ints, background
  * ints, a BGM string and base background data. A serializable Param keeps them in short fields
- * behind pass-through properties, and the abstract model holds one Param in result.
+ * behind properties, and the abstract model holds one Param in result. The getters and the string
+ * setters pass straight through, while the int setters refuse negative numbers.
  * GetColumnNameConverterDictionary maps lowercase-initial property names to fields.
  */
 using System;
@@ -11,6 +12,12 @@
 {
 	public abstract class ScenarioSettingModelAbstract : BaseModel
 	{
+		/// <summary>
+		/// The int setters throw ArgumentOutOfRangeException for a negative number and leave the
+		/// field as it was. 0 is accepted, since it is also what an unfilled field holds.
+		/// The fields themselves are not checked, so a row filled through them can still hold
+		/// any number.
+		/// </summary>
 		[System.Serializable]
 		public class Param : BaseParam
 		{
@@ -45,79 +52,79 @@
 			public int Id
 			{
 				get { return this.i; }
-				set { this.i = value; }
+				set { this.i = RequireNotNegative(value, "Id"); }
 			}
 			
 			public int FileId
 			{
 				get { return this.fi; }
-				set { this.fi = value; }
+				set { this.fi = RequireNotNegative(value, "FileId"); }
 			}
 			
 			public int DataId
 			{
 				get { return this.di; }
-				set { this.di = value; }
+				set { this.di = RequireNotNegative(value, "DataId"); }
 			}
 			
 			public int ChrA
 			{
 				get { return this.ca; }
-				set { this.ca = value; }
+				set { this.ca = RequireNotNegative(value, "ChrA"); }
 			}
 			
 			public int ChrB
 			{
 				get { return this.cb; }
-				set { this.cb = value; }
+				set { this.cb = RequireNotNegative(value, "ChrB"); }
 			}
 			
 			public int ChrC
 			{
 				get { return this.cc; }
-				set { this.cc = value; }
+				set { this.cc = RequireNotNegative(value, "ChrC"); }
 			}
 			
 			public int ChrD
 			{
 				get { return this.cd; }
-				set { this.cd = value; }
+				set { this.cd = RequireNotNegative(value, "ChrD"); }
 			}
 			
 			public int ChrE
 			{
 				get { return this.ce; }
-				set { this.ce = value; }
+				set { this.ce = RequireNotNegative(value, "ChrE"); }
 			}
 			
 			public int ChrF
 			{
 				get { return this.cf; }
-				set { this.cf = value; }
+				set { this.cf = RequireNotNegative(value, "ChrF"); }
 			}
 			
 			public int Bg0
 			{
 				get { return this.b; }
-				set { this.b = value; }
+				set { this.b = RequireNotNegative(value, "Bg0"); }
 			}
 			
 			public int Bg1
 			{
 				get { return this.b0; }
-				set { this.b0 = value; }
+				set { this.b0 = RequireNotNegative(value, "Bg1"); }
 			}
 			
 			public int Bg2
 			{
 				get { return this.b1; }
-				set { this.b1 = value; }
+				set { this.b1 = RequireNotNegative(value, "Bg2"); }
 			}
 			
 			public int Bg3
 			{
 				get { return this.b2; }
-				set { this.b2 = value; }
+				set { this.b2 = RequireNotNegative(value, "Bg3"); }
 			}
 			
 			public string Bgm
@@ -129,13 +136,27 @@
 			public int Bg
 			{
 				get { return this.b4; }
-				set { this.b4 = value; }
+				set { this.b4 = RequireNotNegative(value, "Bg"); }
 			}
 			
 			public string BaseBgData
 			{
 				get { return this.bbd; }
 				set { this.bbd = value; }
+			}
+			
+			/// <summary>
+			/// Returns value when it is 0 or greater and throws otherwise, before the setter stores
+			/// anything. The message gives the property name, because the shifted field names would
+			/// point to the wrong background.
+			/// </summary>
+			private static int RequireNotNegative(int value, string propertyName)
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, propertyName + " must be 0 or greater.");
+				}
+				return value;
 			}
 			
 		}
